The platform filter that a chat post can carry is hard to use. It can only list the platforms to include, so there is no way to say "everyone except browsers." Entries must match the platform names exactly, including case and with no spaces. Worse, when the filter rules out every device that was found, a push request still goes out, with headers and no recipients. I want three things. Filter entries should be able to exclude a platform. Matching should ignore case and surrounding spaces. No request should be sent when no device would end up in the payload.

Today SendPushNotifications pulls the content of a platformfilter element out of the post text and keeps it as a raw string. RetrieveDevices runs, and the code calls MoveNext on its enumerator once. Only then does it open the HTTP request, and inside the writer it splits the filter on '|' into a List<string>. WriteDevice then decides for each device whether a line is written. The qualification test sits inside WriteDevice, and WriteDevice runs only after the request stream is open. So the early MoveNext only proves that the query returned a device. It does not prove that any line will be written.

That gap is easy to hit. Say a topic has one Android device and the post says <platformfilter>Apple</platformfilter>. The query returns the Android device and MoveNext succeeds. The request is opened and the ten header lines are written. WriteDevice then returns without a line because "Android" is not in the list. The receiver gets a push request with no device lines. The same happens when every device has an OS text that maps to nothing, such as a non-blank value that is not iPhone, iPad, iOS, Android, Win or Browser. The header comment even promises that nothing is posted when no device matches, which is only true of the raw query.

The filter itself is rigid. WriteDevice checks deviceFilter.Contains(os.ToString()). That is an exact, case-sensitive lookup against the DeviceOS enum names. A filter "apple|android" matches nothing. A filter "Apple | Android" also matches nothing, because the entries are "Apple " and " Android". There is also no way to express an exclusion. A post meant for every platform except browsers has to list Apple, Android, Metro and Unknown by hand, and must know that any OS text containing "Win" maps to Metro.

I want to keep the wire format exactly as it is. The header lines and the "os,pushid" device lines stay as they are. Only the way devices are chosen changes. The filter syntax lives inside the post text and the server never sees it. So accepting a '!' prefix on an entry and matching names without regard to case does not touch anything a receiver relies on.

The cleanest way to close the gap is to decide a device's line before the request exists. I am splitting WriteDevice into a private FormatDevice. It returns the "os,pushid" string, or null where WriteDevice used to return early. WriteDevice stays public with the same signature. It calls FormatDevice and writes the line when there is one. The workflow activity calls WriteDevice(writer, device, false), and the test helper calls it with a device entity and false. Both still get the same lines. In SendPushNotifications, the device enumerable is projected through FormatDevice and the nulls are filtered out before GetEnumerator. The first MoveNext then means a real line exists. The writer loop simply writes devices.Current.

Another option is to buffer all lines into a list first and check Count. That would pull every page of the query into memory before anything is sent. ExecuteQuery deliberately yields pages of 1000 lazily, driven by the caller's enumerator. Select and Where keep that laziness. System.Linq is already imported, so no new using is needed. The error behaviour changes only for the first device. FormatDevice still reads device["renvaren_pushid"] with the indexer and still casts the OS and push id values. So an exception on the first device now happens before the request is opened, and one on a later device still happens while writing, as it does now.

FormatDevice now returns the line from string.Format("{0},{1}", (int)os, pushId) instead of calling the writer's formatting overload. An int and a string format the same way under either path, so the bytes are identical. For a device with OS text "Windows 10" and push id "abc", both give "3,abc".

For the filter, I am adding ParsePlatformFilter. It splits on '|', trims each part, and drops empty parts and a lone "!". It returns null when nothing is left, which means no filter. SendPushNotifications calls it once, before the query, so the parsed list can feed the projection. IsPlatformAllowed then does the matching. An entry starting with '!' excludes the platform whose name follows it, ignoring case. If any plain entries exist, the platform must match one of them, also ignoring case. If there are only exclusions, every platform not excluded passes. Exclusion wins over inclusion, so "Apple|!Apple" lets nothing through. That seems the least surprising reading.

A filter of "!Browser" with an iPhone device (push id "a") and a Browser device (push id "b") shows the difference. Today the list is ["!Browser"], Contains("Apple") and Contains("Browser") are both false, and the request goes out with no device lines. With the new lines, the iPhone gives "1,a" and the Browser device is skipped. For a filter of "apple | android" with an Android device whose push id is "x", today's code writes nothing, while the new code writes "2,x".

There are some edge changes I accept on purpose. A filter of "|" used to become ["", ""] and exclude every device. It now parses to null and excludes nothing. Since a platformfilter element holding only separators carries no intent, letting everything through is more sensible. A caller of the public WriteDevice that passes an empty list, or a list of blanks, would also now get every device instead of none. The workflow activity never passes a filter, so this is only a question of consistency. IsPlatformAllowed skips null entries instead of throwing, because the old Contains tolerated them too.

The filter still matches DeviceOS names, not the raw OS text. An entry of "iOS" or "Windows" therefore matches nothing, because those devices map to Apple and Metro. I am keeping that and saying so in the comments, rather than adding aliases that would invite more guessing. I am also adding a note on the enum that its member names are what filters match. That way a rename is seen as breaking posts as well as the integer values.

Several comments need updating. The file header should say that devices are formatted and dropped before the first fetch, so nothing is posted when no device qualifies. The comment on the regex_platformfilter field should describe the '|' and '!' syntax. The comment on the WriteDevice filter check should mention case and exclusions. The old comment in the writer loop about turning "Apple|Android" into a list moves up to where the parsing now happens.

Tests should pin down several behaviours. WriteDevice with no filter still writes "3,abc" for "Windows 10" and skips an unrecognized OS text. A filter "!Browser" writes the Apple device and skips the Browser one. A filter "APPLE" still selects Apple. A filter of "Apple|!Apple" writes nothing. Since ParsePlatformFilter and IsPlatformAllowed are private, the tests can drive IsPlatformAllowed through WriteDevice by passing hand-built lists such as [" apple "] or ["!browser"]. They should also check that a list of blank entries lets every device through. The no-request case in SendPushNotifications is best covered with a fake IOrganizationService. It would return only devices the filter rejects, and the test would assert that no web request is attempted. That probably needs a seam the existing tests do not have yet, so I will check how they are built before relying on it.

@@ -4,9 +4,10 @@
  * SendPushNotifications, which reads the chat topic and sender, decrypts and strips the post text,
  * and pulls link, remote-assist and platform-filter data out of it. It then finds recent devices
  * of the topic's chat users, or of every chat user for broadcast topics, leaving out the sender.
- * The first device is fetched before the HTTP request is opened, so nothing is posted when no
- * device matches. WriteDevice and SanitizeText are shared with the workflow activity, which writes
- * the same line-based, gzip-compressed format.
+ * Devices are turned into payload lines, and dropped by OS mapping and platform filter, before
+ * the first one is fetched; the HTTP request is opened only after that, so nothing is posted when
+ * no device qualifies. WriteDevice and SanitizeText are shared with the workflow activity, which
+ * writes the same line-based, gzip-compressed format.
  */
 using Microsoft.Xrm.Sdk;
 using Microsoft.Xrm.Sdk.Messages;
@@ -29,7 +30,8 @@
 
 		/// <summary>
 		/// The integer value of each member is written on the device lines, so reordering members
-		/// changes what the receiver sees.
+		/// changes what the receiver sees. Member names are what a platform filter in the post text
+		/// matches against, ignoring case, so renaming members changes which devices a filter selects.
 		/// </summary>
 		enum DeviceOS
 		{
@@ -98,10 +100,19 @@
 			if (entity.Attributes.TryGetValue("renvaren_text", out postText) && postText != null)
 				postText = TrimChatLinks(DecryptPostText(topicId, postId, (string)postText), out regarding, out isVoIPPush, out platformFilter).Replace("\r\n", "\\n").Replace("\r", "\\n").Replace("\n", "\\n");
 
+			// A filter such as "Apple|!Browser" is parsed once into trimmed entries; null means
+			// every platform qualifies.
+			List<string> deviceFilter = ParsePlatformFilter(platformFilter);
+
 			// The sender's own chat user is left out of the device query, so a poster never gets a
-			// push for their own post.
-			var devices = RetrieveDevices(organization, isBroadcast, topicId, postId, senderReference, isVoIPPush).GetEnumerator();
-			// there's at least one device
+			// push for their own post. Each device is formatted into its payload line up front, and
+			// devices that produce no line are skipped, so the check below sees only devices that
+			// will really be written.
+			var devices = RetrieveDevices(organization, isBroadcast, topicId, postId, senderReference, isVoIPPush)
+				.Select(device => FormatDevice(device, isVoIPPush, deviceFilter))
+				.Where(line => line != null)
+				.GetEnumerator();
+			// there's at least one device line
 			if (devices.MoveNext())
 			{
 				// A regarding type without a leading '@' replaces any regarding taken from the
@@ -145,14 +156,11 @@
 					writer.WriteLine(topicId); // topicId
 					writer.WriteLine(SanitizeText((string)topicRegardingName)); // topicName
 					writer.WriteLine(SanitizeText(regarding)); // regarding
-					// A filter such as "Apple|Android" becomes a list of DeviceOS names that
-					// WriteDevice compares against.
-					List<string> deviceFilter = string.IsNullOrEmpty(platformFilter) ? null : new List<string>(platformFilter.Split('|'));
-					// A do-while is used because the first device was already fetched by the
+					// A do-while is used because the first device line was already fetched by the
 					// MoveNext above.
 					do
 					{
-						WriteDevice(writer, devices.Current, isVoIPPush, deviceFilter);
+						writer.WriteLine(devices.Current);
 					}
 					while (devices.MoveNext());
 				}
@@ -172,6 +180,10 @@
 		/// over an open link because it is checked later.
 		/// </summary>
 		private static Regex regex_remoteassist = new Regex("<remoteassist[\\s]*setup=\\'([^']*)\\'[^>]*>", RegexOptions.IgnoreCase);
+		/// <summary>
+		/// Captures the content of a platformfilter element: DeviceOS names separated by '|', where
+		/// a leading '!' excludes that platform instead, e.g. "Apple|Android" or "!Browser".
+		/// </summary>
 		private static Regex regex_platformfilter = new Regex("<platformfilter>([^<]*)</platformfilter>", RegexOptions.IgnoreCase);
 		/// <summary>
 		/// Removes the tags themselves but keeps the text between them, e.g. "See
@@ -290,6 +302,17 @@
 		/// </summary>
 		public static void WriteDevice(TextWriter writer, Entity device, bool isVoIP, List<string> deviceFilter = null)
 		{
+			var line = FormatDevice(device, isVoIP, deviceFilter);
+			if (line != null)
+				writer.WriteLine(line);
+		}
+
+		/// <summary>
+		/// Builds the "os,pushid" line for a device, or null when its OS text is unrecognized, it
+		/// has no push id, or the platform filter excludes its OS.
+		/// </summary>
+		private static string FormatDevice(Entity device, bool isVoIP, List<string> deviceFilter)
+		{
 			DeviceOS os = DeviceOS.Unknown;
 
 			// The indexer throws when the column is absent, so callers must select renvaren_pushid.
@@ -319,20 +342,72 @@
 				else if (deviceOSValue.IndexOf("Browser", StringComparison.OrdinalIgnoreCase) >= 0)
 					os = DeviceOS.Browser;
 				else
-					return;
+					return null;
 			}
 
 			if (string.IsNullOrEmpty((string)pushId))
-				return;
-
-			// The filter matches enum names, so a device mapped to Metro passes only if the filter
-			// lists "Metro".
-			if (deviceFilter != null && !deviceFilter.Contains(os.ToString()))
-				return;
-
-			// For example, an OS value "Windows 10" with push id "abc" maps to Metro and writes
+				return null;
+
+			// The filter matches enum names in any case, so a device mapped to Metro passes only if
+			// the filter lists "Metro" or holds nothing but exclusions of other platforms.
+			if (!IsPlatformAllowed(os, deviceFilter))
+				return null;
+
+			// For example, an OS value "Windows 10" with push id "abc" maps to Metro and gives
 			// "3,abc".
-			writer.WriteLine("{0},{1}", (int)os, pushId);
+			return string.Format("{0},{1}", (int)os, pushId);
+		}
+
+		/// <summary>
+		/// Splits a platform filter on '|' into trimmed, non-empty entries; gives null when no
+		/// entry is left, which lets every platform through.
+		/// </summary>
+		private static List<string> ParsePlatformFilter(string platformFilter)
+		{
+			if (string.IsNullOrWhiteSpace(platformFilter))
+				return null;
+
+			var entries = new List<string>();
+			foreach (var part in platformFilter.Split('|'))
+			{
+				var entry = part.Trim();
+				if (entry.Length > 0 && entry != "!")
+					entries.Add(entry);
+			}
+			return entries.Count > 0 ? entries : null;
+		}
+
+		/// <summary>
+		/// Matches filter entries against the DeviceOS name, ignoring case and surrounding spaces.
+		/// An entry starting with '!' excludes that platform; if any plain entries exist, the
+		/// platform must be one of them. An exclusion wins over an inclusion of the same name.
+		/// </summary>
+		private static bool IsPlatformAllowed(DeviceOS os, List<string> deviceFilter)
+		{
+			if (deviceFilter == null || deviceFilter.Count == 0)
+				return true;
+
+			var name = os.ToString();
+			var hasInclusions = false;
+			var included = false;
+			foreach (var rawEntry in deviceFilter)
+			{
+				if (rawEntry == null)
+					continue;
+				var entry = rawEntry.Trim();
+				if (entry.StartsWith("!", StringComparison.Ordinal))
+				{
+					if (string.Equals(entry.Substring(1).Trim(), name, StringComparison.OrdinalIgnoreCase))
+						return false;
+				}
+				else if (entry.Length > 0)
+				{
+					hasInclusions = true;
+					if (string.Equals(entry, name, StringComparison.OrdinalIgnoreCase))
+						included = true;
+				}
+			}
+			return !hasInclusions || included;
 		}
 
 		/// <summary>
